Make the UI step of a form refresh cheaper. Today every change the step makes to the form's own child controls can trigger another layout pass, so a tab that updates several controls is arranged again and again before it settles. Refreshes that run without the wait window also set up cancellation that nothing can ever trigger. The form should be arranged once, after its UI step has finished, including when that step fails, and before any error message appears. Subclasses that need final child positions during the step must have a documented way to get them.

The UI step of a refresh is a bare call to RefreshOnlyUI inside a try block, with a catch that shows the error and marks the data stale. Nothing around that call tells WinForms that a batch of changes is coming. Each time an override shows, hides, resizes or adds a direct child of the form, the form is free to run its layout immediately, and the next change makes that work obsolete. This is the costly part of the step that the base class can influence without knowing what any subclass draws.

Take an override that hides a docked toolbar, changes the height of a docked header and adds three controls to the form. Under the present lines that is five changes and at least five layout passes, of which only the last one matters. With layout suspended around the call, the five changes merely record that a layout is due, and the form performs one pass when it is resumed. An override that changes nothing affecting layout gets no extra pass, because resuming only performs a layout that was requested in the meantime.

I put the suspension in the private wrapper and not in each override. FormObjectDocFlow, FormObjectDocHistory, FormObjectDocRevHistory and FormObjectDocView all override RefreshOnlyUI, and the wrapper is the one point they all pass through. The suspend count nests, so an override that already pairs its own SuspendLayout and ResumeLayout keeps working inside the outer pair. The gain covers the form's direct children only: a panel or grid that arranges its own contents still does so at its own pace, and I do not want the base class walking the control tree to change that.

The failure path needs care. The catch opens a message through BritezaFormMessage.Show, which probably blocks until the user dismisses it, and the form must not sit behind it with layout switched off. So I use an inner try/finally around RefreshOnlyUI, nested in the existing try. If the override throws after hiding the toolbar, the inner finally resumes layout first, the form settles in its partly updated state, and only then does the outer catch show the message and set m_bNeedRefreshData to true. An exception raised by the deferred layout pass itself is caught by the same handler.

There is one visible difference for subclasses. While the step runs, a docked or anchored child of the form still reports the bounds it had before, and the form's Layout event fires once at the end instead of after each change. An override that reads such bounds half way, or scrolls to a control it has just added, would see old numbers. Whether any current override does this still has to be checked. The way out is simple: it calls ResumeLayout() before measuring, which performs the pending pass, and the later call in the wrapper then does nothing because the count is already zero. I write that into the comment on the virtual method, where a subclass author will look.

The dispatch of the step has a smaller cost of its own. FuncRefreshUI is a custom delegate type, and Control.Invoke calls only a few well-known types, MethodInvoker among them, directly; anything else goes through DynamicInvoke, which is reflection. Using MethodInvoker gives the same call with no arguments and removes the need for a private delegate type. This is a minor saving next to the layout work, but it sits on every refresh.

I considered skipping Invoke entirely when the caller is already on the form's thread, and I decide against it. InvokeRequired returns false when no window handle exists, so a worker thread whose form has just been closed could end up running the UI step itself. Invoke on the same thread also drains callbacks already queued for the form before running this one, and bypassing it would change that order. Keeping the call leaves both behaviours as they are.

On the path without a wait helper, the present lines create a CancellationTokenSource, pass its Token on and never cancel or dispose it. Passing CancellationToken.None says the same thing without the object. For an override, IsCancellationRequested is false under both. What differs is CanBeCanceled, which is true for the token of a live source and false for None, so code that receives the token can skip registrations that could never fire. The wait helper argument stays null.

Some comments have to follow. The one on the direct path describes a fresh token, which stops being true, and the overview at the top should mention that layout is held for the UI step. The note on RefreshOnlyData gains a sentence about the empty token.

A test should use a small subclass with two docked children and count Layout events on the form. Changing both children in RefreshOnlyUI should give one event after the override returns, with final bounds correct. A second case throws after the first change and checks that layout is active again and NeedRefreshData() returns true. A third calls ResumeLayout() inside the override and checks that the bounds read next are current.

@@ -2,7 +2,8 @@
  * A tab-hosted form base that loads data and then redraws itself, with subclasses doing the actual
  * work in RefreshOnlyData and RefreshOnlyUI. ShowMe and RefreshShow go through _RefreshShow, which
  * blocks re-entry with m_bRefreshing and runs the data step either through a BritezaWaitHelper
- * (via its EventInitData) or directly. The UI step is then marshalled with Invoke.
+ * (via its EventInitData) or directly. The UI step is then marshalled with Invoke and runs with the
+ * form's layout suspended, so that all its control changes cost a single layout pass.
  * m_bNeedRefreshData records whether the next ShowMe must reload; failures and hidden forms set it
  * back to true. Hosts supply nodes through SetValue and react to the Briteza_Event* events this
  * form raises.
@@ -62,11 +63,10 @@
                 }
                 else
                 {
-                    // A fresh token that is never cancelled is passed here, and _waitHelper is
-                    // null for this path. Both steps run on the caller's thread, where Invoke runs
-                    // the delegate directly.
-                    CancellationTokenSource _cancelSource = new CancellationTokenSource();
-                    _InvokeByWaiterThread(null, _cancelSource.Token);
+                    // Nothing can cancel this path, so the empty token is passed and no token
+                    // source is created. _waitHelper is null here. Both steps run on the caller's
+                    // thread, where Invoke runs the delegate directly.
+                    _InvokeByWaiterThread(null, CancellationToken.None);
                 }
             }
             else
@@ -76,7 +76,6 @@
             }
         }
 
-        delegate void FuncRefreshUI();
         /// <summary>
         /// The finally clears m_bRefreshing even if Invoke or the UI step throws, so later
         /// refreshes are not locked out.
@@ -87,8 +86,9 @@
             {
                 _RefreshOnlyData(_waitHelper, _tokenCancel);
 
-                var _funcRefreshUI = new FuncRefreshUI(_RefreshOnlyUI);
-                Invoke(_funcRefreshUI);
+                // Invoke calls a MethodInvoker directly, while a custom delegate type would go
+                // through the much slower DynamicInvoke.
+                Invoke(new MethodInvoker(_RefreshOnlyUI));
             }
             finally
             {
@@ -113,11 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the form's layout while the subclass updates its controls, so the changes are
+        /// arranged in one pass at the end instead of one pass per change.
+        /// </summary>
         private void _RefreshOnlyUI()
         {
             try
             {
-                RefreshOnlyUI();
+                SuspendLayout();
+                try
+                {
+                    RefreshOnlyUI();
+                }
+                finally
+                {
+                    // Runs before the catch below, so the form is already arranged again when the
+                    // error message is shown. It does nothing if the subclass has resumed layout.
+                    ResumeLayout(true);
+                }
             }
             catch (Exception ex)
             {
@@ -285,11 +299,17 @@
 
         /// <summary>
         /// Overrides get the wait helper, which is null when m_bUseWaiter is false, and a
-        /// cancellation token.
+        /// cancellation token. Without a wait helper the token is CancellationToken.None.
         /// </summary>
         protected virtual void RefreshOnlyData(BritezaWaitHelper _waitHelper, CancellationToken _tokenCancel)
         {
         }
+        /// <summary>
+        /// Runs with the form's layout suspended, so docked and anchored children of the form keep
+        /// their old bounds until the override returns. An override that has to read the new bounds
+        /// calls ResumeLayout() first, which performs the pending layout at once. Containers inside
+        /// the form are not suspended.
+        /// </summary>
         protected virtual void RefreshOnlyUI()
         {
         }
